On a set without a baked NavMesh, characters don't move like walkers. One whose next point lies behind it slides backwards at full speed while it is still turning, and its last stretch to the point is a jump. The straight walk should turn toward the point first, gather speed, then brake gently to rest exactly on it; taking a little longer is fine. A step of a few centimeters needs no turn. The body's hops should follow the actual speed and fade out, on every kind of walk. A turn requested during any walk should wait until that walk ends.

The straight walk does three things each frame: it rotates the character toward the goal by at most TurnDegreesPerSecond times the frame time, it moves the position toward the goal by walkSpeed times the frame time, and it returns walkSpeed. Rotation and movement know nothing about each other. The character therefore travels at full pace whichever way it happens to face, and that is where the sliding comes from.

Take a character at rest whose goal is 2 m directly behind it, at 1.1 m/s and 60 frames per second. On the first frame the present code rotates it by 4 degrees and moves it about 0.018 m backwards, and the Animator receives 1.1. At 240 degrees per second the half turn needs 0.75 s, and in that time it covers roughly 0.83 m, much of it back first. It plays a full walking animation all the while.

The end of the walk has its own fault. Once delta.magnitude is at most ArriveDistance, 0.15 m, the position is set to the goal in a single frame. A character 0.14 m short simply appears on the spot, and its reported speed goes from 1.1 to 0 at once. For someone standing next to it in AR, that jump is easy to see.

I want one speed value, remembered between frames, that decides both the step and what the Animator sees. Each frame it is limited by three things: the configured walking speed scaled by how well the character faces the goal, the highest speed from which it can still brake in the distance left, and the previous speed plus one frame of acceleration. The smallest wins.

For facing, I let the pace be zero at 50 degrees off or more, full at 10 degrees or less, and linear in between. In the example the first frame leaves the character 176 degrees off, so the speed is 0, the position does not change and the Animator gets 0 while it turns. It sets off after a bit over half a second, already turned most of the way. Waiting for an exact match would look mechanical, whereas this blends the end of the turn into the first step.

For braking I use the square root of twice the acceleration times the remaining distance. With 3 m/s² and 0.14 m left, that allows about 0.92 m/s, so the next step is around 0.015 m instead of a 0.14 m jump. The final placement still exists, but only from 5 mm, where it cannot be noticed. The curve does not stall short of the goal either, because it still allows about 0.17 m/s at that distance.

Speed rises gradually but may fall at once. The braking limit is already a smooth curve, so slowing along it needs no further easing. The other reason to fall is a goal that changes mid-walk to somewhere behind the character. Easing down there would mean sliding toward the new goal with the back to it, the very fault I am removing. A dead stop followed by a turn is the lesser evil.

Very short walks need care. Turning all the way round to move 10 cm would look silly, and the direction to a point that near is a poor thing to steer by. So ArriveDistance gets a second meaning for the straight walk: inside it the character keeps its heading and just closes the gap. For an agent it stays what it is, the lower bound of the arrive threshold.

Making the pace depend on heading creates a hazard with TurnTowards. At present a turn runs right after the walk in the same Update, at the same angular rate, and the two can pull against each other. Today that merely looks wrong, since the position advances anyway. With the new rule, a turn target behind the walker could hold it outside 50 degrees for good, and the walk would never finish. So the turn has to wait while a destination is set. If the walk ends in a frame, the turn begins in that same frame.

I apply that waiting to agent walks too. The agent steers its own rotation, so the same contest exists there, and one rule is easier to rely on than two. IsTurning then stays true until the walk has ended and the turn has been made. The stage calls both WalkTo and TurnTowards, probably from separate steps, so it should rarely meet this; whether any step overlaps the two still has to be checked.

The bob has to change along with the speed. It advances at a fixed 10 radians per second with a fixed 0.05 m height for anything above 0.05 m/s, and drops to the rest pose the instant the speed falls below that. With a walk that eases in and out, the body would hop at full height while the character barely creeps. I scale cadence and height by the share of the walking speed, so at full pace it settles on the same 10 radians per second and 0.05 m. The height share changes by at most 5 per second, so after a sudden stop the body sinks to rest within 0.2 s, with the phase held meanwhile.

An alternative is to add a NavMeshAgent everywhere and lean on its acceleration and autobraking. That cannot work here, because the straight path exists precisely for sets where no mesh is baked. Smoothing only the number passed to the Animator would be smaller, but the feet would then disagree with the floor even more than now. Moving along the character's own forward axis would remove all sideways motion, yet it could circle a near goal. Moving straight at the goal and gating the speed always converges.

The remembered speed must not leak from one walk into another. Arrival and Stop both set it to zero, and so does any frame in which the agent does the walking. Both kinds of turning now need the angle that is left, so one helper makes the rotation step and returns it. The 2 degree limit for a finished turn stays as it is. The price of all this is time: 2 m straight ahead takes about 2.2 s instead of about 1.7 s. A stage that waits on HasArrived, as it probably does, simply waits longer.

A test should place a character with its back to a goal 2 m away and no mesh, and check that its position holds while it is more than 50 degrees off, that it then arrives exactly on the goal at its own height, and that no frame moves it further than walkSpeed times the frame time, apart from the 5 mm placement. A second case should request a turn backwards mid-walk and check that the walk finishes before the turn does. A third should start 0.1 m from the goal and check that the rotation never changes. For the bob, it is enough to check that Body returns to its rest position shortly after Stop.

@@ -1,8 +1,10 @@
 /*
  * Moves one character each frame toward an optional destination and an optional facing target. It
- * uses a NavMeshAgent once UseNavMesh has added one, and otherwise takes straight steps on the
- * horizontal plane. WalkTo, TurnTowards and Stop only set the nullable destination and lookAt
- * fields and steer the agent. Update does the per-frame work and clears each field when its goal
+ * uses a NavMeshAgent once UseNavMesh has added one, and otherwise walks straight over the
+ * horizontal plane: it turns toward the goal first, gathers speed and brakes into it. A turn asked
+ * for during a walk waits until the walk has ended. WalkTo, TurnTowards and Stop only set the
+ * nullable destination and lookAt fields and steer the agent; Stop also drops the straight walk's
+ * speed. Update does the per-frame work and clears each field when its goal
  * is reached, which is what HasArrived and IsTurning report. The resulting speed drives the
  * Animator's Speed float and the Body child's bob. Animator parameters are written only when the
  * controller declares them with the matching type.
@@ -15,17 +17,46 @@
     /// <summary>
     /// One actor of a <see cref="StoryStage"/>: walks to a <see cref="StoryPoint"/> (on a baked NavMesh when the set has one, else straight over), turns to the user,
     /// talks (voice) and plays animations. Robot and human alike.
-    /// Drives an Animator that uses the <c>Speed</c> (meters per second) float, the <c>Talk</c> bool and any trigger name; a child named Body bobs up and down while walking.
+    /// Drives an Animator that uses the <c>Speed</c> (meters per second) float, the <c>Talk</c> bool and any trigger name; a child named Body bobs up and down with the walking speed.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("Gallator AR Toolkit/Story Character")]
     public sealed class StoryCharacter : MonoBehaviour
     {
         /// <summary>
-        /// Horizontal distance in meters at which a walk counts as finished; with an agent it is
-        /// the lower bound of the arrive threshold.
+        /// With an agent, the lower bound in meters of the arrive threshold. In a straight walk,
+        /// the distance within which the character keeps its heading and only closes the gap.
         /// </summary>
         private const float ArriveDistance = 0.15f;
+        /// <summary>
+        /// Distance in meters at which a straight walk is finished and placed exactly on its goal.
+        /// </summary>
+        private const float StraightArriveDistance = 0.005f;
+        /// <summary>
+        /// Meters per second squared, for setting off and for braking; 1.1 m/s takes about 0.37 s
+        /// and 0.2 m.
+        /// </summary>
+        private const float StraightAcceleration = 3f;
+        /// <summary>
+        /// Degrees off the goal from which a straight walk stands and only turns.
+        /// </summary>
+        private const float SetOffAngle = 50f;
+        /// <summary>
+        /// Degrees off the goal up to which a straight walk may use its full speed.
+        /// </summary>
+        private const float FullPaceAngle = 10f;
+        /// <summary>
+        /// Cadence of the bob at full walking speed; one hop is half a sine, about 0.31 s.
+        /// </summary>
+        private const float BobRadiansPerSecond = 10f;
+        /// <summary>
+        /// Height in meters of a hop at full walking speed.
+        /// </summary>
+        private const float BobHeight = 0.05f;
+        /// <summary>
+        /// How fast the hop height may change, as a share of full height per second.
+        /// </summary>
+        private const float BobChangePerSecond = 5f;
         /// <summary>
         /// Shared by the face-a-point turn and the straight-line walk; a 90 degree turn takes 0.375
         /// s.
@@ -51,14 +82,22 @@
         /// </summary>
         private Vector3? destination;
         /// <summary>
-        /// Null means no pending turn; WalkTo and Stop clear it so a walk and a turn do not compete
-        /// for rotation.
+        /// Null means no pending turn. WalkTo and Stop clear it, and one set during a walk waits
+        /// for the walk to end, so a walk and a turn do not compete for rotation.
         /// </summary>
         private Vector3? lookAt;
         /// <summary>
-        /// Phase in radians of the bob sine; it resets to 0 whenever the character stands still.
+        /// Current speed of a straight walk in meters per second; 0 when none is in progress.
+        /// </summary>
+        private float straightSpeed;
+        /// <summary>
+        /// Phase in radians of the bob sine; it resets to 0 once the hops have died down.
         /// </summary>
         private float bob;
+        /// <summary>
+        /// Share of the full hop height in use, from 0 (at rest) to 1 (full walking speed).
+        /// </summary>
+        private float bobAmount;
         private Transform body;
         /// <summary>
         /// Rest pose of Body captured in Awake, which the bob offsets from.
@@ -141,6 +180,7 @@
             }
         }
 
+        /// <summary>Turns the character to face a point; during a walk the turn waits until the walk has ended.</summary>
         public void TurnTowards(Vector3 position)
         {
             lookAt = position;
@@ -149,6 +189,7 @@
         /// <summary>Stands the character still (a step that is left early, a restart).</summary>
         public void Stop()
         {
+            straightSpeed = 0f;
             destination = null;
             lookAt = null;
             if (agent != null && agent.enabled && agent.isOnNavMesh)
@@ -199,7 +240,9 @@
             {
                 speed = UpdateWalk();
             }
-            if (lookAt.HasValue)
+            // A walk owns the rotation until it ends. Turning against a straight walk could keep it
+            // from ever facing its goal, and so from setting off.
+            if (lookAt.HasValue && !destination.HasValue)
             {
                 Vector3 direction = lookAt.Value - transform.position;
                 // Flattening keeps the turn to yaw only, whatever the height of the target.
@@ -212,11 +255,9 @@
                 }
                 else
                 {
-                    Quaternion target = Quaternion.LookRotation(direction.normalized, Vector3.up);
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, target, TurnDegreesPerSecond * Time.deltaTime);
                     // Within 2 degrees counts as facing, so IsTurning clears without waiting for
                     // an exact match.
-                    if (Quaternion.Angle(transform.rotation, target) < 2f)
+                    if (TurnStep(direction) < 2f)
                     {
                         lookAt = null;
                     }
@@ -230,6 +271,8 @@
         {
             if (agent != null && agent.enabled && agent.isOnNavMesh)
             {
+                // The agent keeps its own speed; a later straight walk starts from rest.
+                straightSpeed = 0f;
                 // remainingDistance is only trusted once the path is computed; with UseNavMesh's
                 // settings the threshold is max(0.15, 0.05) = 0.15 m.
                 if (!agent.pathPending && agent.remainingDistance <= Mathf.Max(ArriveDistance, agent.stoppingDistance))
@@ -240,26 +283,48 @@
                 // Reports the agent's measured speed, so the animation slows as the agent brakes.
                 return agent.velocity.magnitude;
             }
-            // Straight line (no NavMesh baked): snap when close, else walk the plane.
+            return UpdateStraightWalk();
+        }
+
+        /// <summary>Rotates one frame's worth toward a horizontal direction and returns the degrees still left.</summary>
+        private float TurnStep(Vector3 direction)
+        {
+            Quaternion target = Quaternion.LookRotation(direction.normalized, Vector3.up);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, TurnDegreesPerSecond * Time.deltaTime);
+            return Quaternion.Angle(transform.rotation, target);
+        }
+
+        /// <summary>Walks the plane without a NavMesh: turn, gather speed, brake into the goal.</summary>
+        private float UpdateStraightWalk()
+        {
             Vector3 to = destination.Value;
             // The goal keeps the character's current height, so a straight walk never climbs or
             // sinks.
             Vector3 goal = new Vector3(to.x, transform.position.y, to.z);
             Vector3 delta = goal - transform.position;
-            if (delta.magnitude <= ArriveDistance)
-            {
-                // For example, at 0.1 m from the goal the character is placed exactly on it.
+            float remaining = delta.magnitude;
+            if (remaining <= StraightArriveDistance)
+            {
                 transform.position = goal;
                 destination = null;
+                straightSpeed = 0f;
                 return 0f;
             }
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(delta.normalized, Vector3.up),
-                TurnDegreesPerSecond * Time.deltaTime);
-            // MoveTowards never overshoots; at 1.1 m/s and 60 frames per second, each step is
-            // about 0.018 m.
-            transform.position = Vector3.MoveTowards(transform.position, goal, walkSpeed * Time.deltaTime);
-            // Returns the configured speed, not the measured one.
-            return walkSpeed;
+            float pace = walkSpeed;
+            // A step shorter than ArriveDistance is taken without turning round for it.
+            if (remaining > ArriveDistance)
+            {
+                // 0 at SetOffAngle or more, 1 at FullPaceAngle or less.
+                pace *= Mathf.InverseLerp(SetOffAngle, FullPaceAngle, TurnStep(delta));
+            }
+            // The highest speed from which the character can still come to rest on the goal.
+            float brakeLimit = Mathf.Sqrt(2f * StraightAcceleration * remaining);
+            // Speed rises gradually but falls at once: the brake limit is a smooth curve already,
+            // and a character with its back to a new goal must not slide toward it.
+            straightSpeed = Mathf.Min(pace, brakeLimit, straightSpeed + StraightAcceleration * Time.deltaTime);
+            // MoveTowards never overshoots.
+            transform.position = Vector3.MoveTowards(transform.position, goal, straightSpeed * Time.deltaTime);
+            return straightSpeed;
         }
 
         private void Bob(float speed)
@@ -269,18 +334,19 @@
                 return;
             }
             // The 0.05 threshold keeps small agent drift from starting the bob.
-            if (speed > 0.05f)
-            {
-                bob += Time.deltaTime * 10f;
-                // The absolute sine gives hops up to 0.05 m high; at 10 radians per second, one
-                // hop lasts about 0.31 s.
-                body.localPosition = bodyRest + Vector3.up * (Mathf.Abs(Mathf.Sin(bob)) * 0.05f);
-            }
-            else
+            float stride = speed > 0.05f ? Mathf.Clamp01(speed / walkSpeed) : 0f;
+            bobAmount = Mathf.MoveTowards(bobAmount, stride, BobChangePerSecond * Time.deltaTime);
+            if (bobAmount <= 0f)
             {
                 bob = 0f;
                 body.localPosition = bodyRest;
-            }
+                return;
+            }
+            // With a stride of 0 the phase holds, so after a sudden stop the body only sinks back
+            // to rest.
+            bob += Time.deltaTime * BobRadiansPerSecond * stride;
+            // The absolute sine turns every half wave into a hop.
+            body.localPosition = bodyRest + Vector3.up * (Mathf.Abs(Mathf.Sin(bob)) * BobHeight * bobAmount);
         }
 
         private void SetFloat(int id, float value)
